Neighbour links are one-sided and depend on the order cells are built in. Each cell resolves its eight neighbours once, when it is built. Any neighbour that does not exist yet is stored as null, and nothing ever corrects that entry. A cell built early can therefore report no TopRight or Bottom neighbour even when one sits right next to it, while that neighbour does see it. Neighbour relations should be symmetric: once two adjacent cells both exist, each should report the other, whatever order they were built in.

Right now `Init` turns the cell's `Col` and `Row` into eight "col_row" keys. `FillNeighboursMap` then asks `_groundManager.GetCellAt` for each key once and stores whatever comes back, null included. That map is never touched again. As I understand the building code, each cell's builder calls `Init` and then `FillNeighboursMap` right away, one cell at a time. So a cell only finds the neighbours that already exist when it is built. That probably means only cells built earlier, unless the ground manager registers every cell before any of them builds.

Here is the asymmetry with concrete values. Take cell A at column 3 on even row 4 and cell B at column 3 on odd row 3. A's TopRight key is "3_3". B's BottomLeft key, on an odd row, is `col + "_" + (row + 1)`, which is "3_4". Suppose A is built first. `GetCellAt("3_3")` returns null, so A stores null for TopRight. When B is built later, it finds A for BottomLeft. From then on, B sees A, but `A.GetNeighbour<T>(NeighbourNames.TopRight)` returns null. The same happens for any pair whenever the earlier-built cell looks toward the later one.

One fix would be for `GetNeighbour` to re-resolve through the ground manager whenever it meets a null entry. That turns a one-time setup into lookups spread across every query, and it still gives stale answers for entries that are non-null. I prefer to use what the grid geometry already guarantees: adjacency is mutual, and each side has a fixed opposite. These pairs are Top/Bottom, TopRight/BottomLeft, Right/Left and BottomRight/TopLeft. I checked them against the parity rules in `FillNeighbourCoordinatesMap`. For an even row, BottomRight is "c_(r+1)". From that odd row, TopLeft is `col + "_" + (row - 1)`, which leads straight back. Right and Left are on the same row, so they mirror trivially.

So, when a cell resolves its map, every neighbour it does find is also told about it. That neighbour's entry on the opposite side is set to this cell's `transform`. Whichever of the two cells is built second, it fills both directions. The eight copied assignments in `FillNeighboursMap` become one loop over `_neighbourCoordinatesMap`, so the back-link is written once rather than eight times. A static table maps each side to its opposite.

The back-link writes straight into the other instance's private `_neighbourMap`. C# allows that within the same class, and it avoids adding a public mutator that other code could misuse. It overwrites rather than only filling gaps. The neighbour's slot on that side points at exactly this cell's coordinates, and this cell now occupies them. A stale destroyed transform or a null stored there is wrong either way.

There are edge cases to handle. `GetCellAt` can return null, and then there is nothing to link. The found transform may lack a `Neighbours` component, or its `Init` may not have run, so its `_neighbourMap` is still null. In both cases I skip the link. A neighbour that has not run `Init` will resolve this cell itself when its own `FillNeighboursMap` runs. Since `Neighbours` lives on the same object as `Cell`, `transform` is the cell's own transform. That should match what `GetCellAt` hands back, but this still has to be checked against the ground manager.

Some comments need changing. The header should say that resolving also links found neighbours back. The comment on the empty `_neighbourMap` becomes slightly inaccurate. A side can now be set by a neighbour as well as by `FillNeighboursMap`, so I reword it without changing the KeyNotFoundException behaviour. Nothing public is renamed. The builder's `Init` followed by `FillNeighboursMap` sequence keeps working. The only visible difference is that earlier-built cells stop reporting null for neighbours that exist.

A test should build A at "3_4" first and then B at "3_3". It should assert that A's TopRight and B's BottomLeft return each other. Before the fix, A's TopRight is null. The test should repeat this for one pair of each opposite kind. It should also build a cell beside a transform with no `Neighbours` component and check that nothing throws.

@@ -2,7 +2,8 @@
  * Finds the eight cells around a cell on the ground grid. Vertical neighbours lie two rows away
  * and diagonals one row away, with the diagonal column depending on row parity. Init computes the
  * "col_row" keys from the cell's position. FillNeighboursMap must then resolve them through
- * GroundManager before GetNeighbour is used.
+ * GroundManager before GetNeighbour is used. Every neighbour it finds is linked back to this cell
+ * on the opposite side, so the relation stays symmetric whatever order cells are built in.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -16,6 +17,19 @@
     private Dictionary<NeighbourNames, Transform> _neighbourMap;
     private GroundManager _groundManager;
 
+    private static readonly Dictionary<NeighbourNames, NeighbourNames> _oppositeSides =
+        new Dictionary<NeighbourNames, NeighbourNames>
+        {
+            [NeighbourNames.Top] = NeighbourNames.Bottom,
+            [NeighbourNames.TopRight] = NeighbourNames.BottomLeft,
+            [NeighbourNames.Right] = NeighbourNames.Left,
+            [NeighbourNames.BottomRight] = NeighbourNames.TopLeft,
+            [NeighbourNames.Bottom] = NeighbourNames.Top,
+            [NeighbourNames.BottomLeft] = NeighbourNames.TopRight,
+            [NeighbourNames.Left] = NeighbourNames.Right,
+            [NeighbourNames.TopLeft] = NeighbourNames.BottomRight,
+        };
+
     public void Init()
     {
         _cell = GetComponent<Cell>();
@@ -26,23 +40,14 @@
     public void FillNeighboursMap()
     {
         // A null result from GetCellAt is stored, and GetNeighbour then returns null for that
-        // side.
-        _neighbourMap[NeighbourNames.Top] =
-            _groundManager.GetCellAt(_neighbourCoordinatesMap[NeighbourNames.Top]);
-        _neighbourMap[NeighbourNames.TopRight] =
-            _groundManager.GetCellAt(_neighbourCoordinatesMap[NeighbourNames.TopRight]);
-        _neighbourMap[NeighbourNames.Right] =
-            _groundManager.GetCellAt(_neighbourCoordinatesMap[NeighbourNames.Right]);
-        _neighbourMap[NeighbourNames.BottomRight] =
-            _groundManager.GetCellAt(_neighbourCoordinatesMap[NeighbourNames.BottomRight]);
-        _neighbourMap[NeighbourNames.Bottom] =
-            _groundManager.GetCellAt(_neighbourCoordinatesMap[NeighbourNames.Bottom]);
-        _neighbourMap[NeighbourNames.BottomLeft] =
-            _groundManager.GetCellAt(_neighbourCoordinatesMap[NeighbourNames.BottomLeft]);
-        _neighbourMap[NeighbourNames.Left] =
-            _groundManager.GetCellAt(_neighbourCoordinatesMap[NeighbourNames.Left]);
-        _neighbourMap[NeighbourNames.TopLeft] =
-            _groundManager.GetCellAt(_neighbourCoordinatesMap[NeighbourNames.TopLeft]);
+        // side until that neighbour is built and links itself back. A found neighbour gets this
+        // cell on its opposite side, so cells resolved before this one existed still see it.
+        foreach (var pair in _neighbourCoordinatesMap)
+        {
+            var neighbour = _groundManager.GetCellAt(pair.Value);
+            _neighbourMap[pair.Key] = neighbour;
+            LinkBack(neighbour, pair.Key);
+        }
     }
 
     private void FillNeighbourCoordinatesMap()
@@ -64,9 +69,27 @@
             [NeighbourNames.TopLeft] = isEvenRow ? (col - 1) + "_" + (row - 1) : col + "_" + (row - 1),
         };
 
-        // Starts empty, so GetNeighbour throws KeyNotFoundException until FillNeighboursMap has
-        // run.
+        // Starts empty, so GetNeighbour throws KeyNotFoundException for a side until
+        // FillNeighboursMap has run or a neighbour has linked itself back on that side.
         _neighbourMap = new Dictionary<NeighbourNames, Transform>();
+    }
+
+    private void LinkBack(Transform neighbour, NeighbourNames side)
+    {
+        if (neighbour == null)
+        {
+            return;
+        }
+
+        var neighbourNeighbours = neighbour.GetComponent<Neighbours>();
+        // A neighbour that has not run Init yet has no map; it resolves this cell itself when its
+        // own FillNeighboursMap runs.
+        if (neighbourNeighbours == null || neighbourNeighbours._neighbourMap == null)
+        {
+            return;
+        }
+
+        neighbourNeighbours._neighbourMap[_oppositeSides[side]] = transform;
     }
 
     public T GetNeighbour<T>(NeighbourNames neighbourName) where T : Component
